The payload length on a message panel's top strip is a bare number. A message that arrives shorter or longer than its format allows looks just like a good one, so the user has to know the right size by heart. Let a panel state the payload length it expects. When the received length differs, the strip should show both figures and stand out in red, and return to normal once a length fits or the expectation is dropped. Panels that state nothing, including those for messages of varying length, should keep today's text.

UpdatePayloadLen does one thing today: it turns the number it is given into text such as "(PL: 12 B)" and puts that on toolStripLabelPayloadLen. The receive code passes it the length of the payload that has just come in. Nothing there knows what length would be right, so 12 bytes for a message that should carry 16 is presented exactly like a correct 16.

The cause is a missing piece of knowledge rather than a faulty calculation. The right size belongs to the message type, which means the subclass has it and the base panel does not. What the base can offer is a place to state it, and one common way of showing a mismatch. I therefore want a protected property, p_ExpectedPayloadLen, which a subclass sets, with the comparison made in UpdatePayloadLen, where the length already arrives.

An alternative is to leave it to each subclass, since UpdatePayloadLen is virtual and could be overridden. That would repeat the same comparison and wording in every panel that cares, and the markings would soon drift apart. Adding an expected length to the method's parameters is worse: the receive code calls it with a single value, and it has no good reason to learn the size of every message. Keeping the signature as it is means that call keeps compiling and working.

The default has to mean "no opinion", because messages with a variable payload are normal. Zero cannot play that part, since an empty payload is a perfectly reasonable thing to expect. I use a negative value instead, and the constructor starts the field at -1 next to the other starting values. A panel that never touches the property then always takes the branch that writes the existing text. That branch also sets ForeColor to Color.Empty, which makes the label take its strip's colour. The label would lose a colour that other code had assigned to it directly. I think that is unlikely, but it is worth a quick search.

Take a length of 12 with 16 expected. The present lines give "(PL: 12 B)" in the ordinary colour. The new ones give "(PL: 12 B, expected 16 B)" in red. If the next message is 16 bytes long, the text is "(PL: 16 B)" and the colour goes back to normal, so a single bad message does not leave the strip red. With nothing expected, 12 still reads "(PL: 12 B)". I keep both numbers in the text because colour alone would say that something is wrong without saying how far off it is.

There is a question of order as well. A subclass may settle its expected length in its constructor, before any message has come, or change it later, for instance when a format has more than one version. In the second case the label would keep a verdict based on the old expectation until the next message. So UpdatePayloadLen remembers the last length, and the setter runs it again when the value really changes and a length is already known. The remembered length also starts at -1, so setting the expectation on a fresh panel writes nothing to the label. Going through the virtual method means an override gets the refresh too, although one that never calls the base leaves no remembered length and so sees no refresh.

I deliberately stop at display. A wrong length does not block or drop the message, because the panel may still hold fields worth reading, and refusing data is a larger decision than a label should make. A range of allowed lengths is also left out: one fixed size answers the plain case, and the negative default covers the rest.

Tests should use a small subclass that exposes the property and pin down the text and colour for no expectation, a match, a mismatch in each direction, and an expectation of 0 met by lengths 0 and 1. Two more cases matter: changing the expectation after a length has been shown must update the label at once, including back to plain when it is set to -1, and setting it before any length must leave the label's text blank.

@@ -44,6 +44,9 @@
 				this.m_CanSet = false;
 				this.m_TxtEn = false;
 				this.p_AutoPoll = true;
+				// -1 stands for "nothing expected" and "nothing received yet".
+				this.m_ExpectedPayloadLen = -1;
+				this.m_PayloadLen = -1;
 
 				//
 				// toolStripTop
@@ -166,6 +169,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Payload length in bytes that a received message should have; UpdatePayloadLen marks any
+		/// other length. A negative value, the default, expects nothing, which suits messages of
+		/// varying length.
+		/// </summary>
+		protected int p_ExpectedPayloadLen
+		{
+			get
+			{
+				return this.m_ExpectedPayloadLen;
+			}
+			set
+			{
+				if ((value != this.m_ExpectedPayloadLen))
+				{
+					this.m_ExpectedPayloadLen = value;
+					// A length already on the strip is judged again by the new expectation.
+					if (this.m_PayloadLen >= 0) this.UpdatePayloadLen(this.m_PayloadLen);
+				}
+			}
+		}
+
 		public bool p_CanPoll
 		{
 			get
@@ -392,8 +417,20 @@
 
 		public virtual void UpdatePayloadLen(int Length)
 		{
-			// Length 12 shows as "(PL: 12 B)".
-			toolStripLabelPayloadLen.Text = "(PL: " + Length.ToString() + " B)";
+			this.m_PayloadLen = Length;
+			if (this.m_ExpectedPayloadLen >= 0 && Length != this.m_ExpectedPayloadLen)
+			{
+				// Length 12 with 16 expected shows as "(PL: 12 B, expected 16 B)" in red.
+				toolStripLabelPayloadLen.Text = "(PL: " + Length.ToString() + " B, expected " + this.m_ExpectedPayloadLen.ToString() + " B)";
+				toolStripLabelPayloadLen.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				// Length 12 shows as "(PL: 12 B)"; the empty colour gives the label its strip's
+				// colour again.
+				toolStripLabelPayloadLen.Text = "(PL: " + Length.ToString() + " B)";
+				toolStripLabelPayloadLen.ForeColor = System.Drawing.Color.Empty;
+			}
 		}
 
 		public virtual unsafe System.Windows.Forms.Label AddControlRow(sbyte* labeltext, System.Windows.Forms.Control value)
@@ -460,6 +497,9 @@
 		private bool m_CanPoll;
 		private bool m_CanSet;
 		private bool m_TxtEn;
+		private int m_ExpectedPayloadLen;
+		// Last length given to UpdatePayloadLen, kept so a new expectation can be checked at once.
+		private int m_PayloadLen;
 		/// <summary>
 		/// Protected so subclasses can switch auto polling directly; the constructor starts it true
 		/// and AutoPoll exposes it.
